The launch check for a route's track sections is harder to follow than its job calls for. It declares a whole class just to bring two values out of the splash callback. It tests each file on disk twice, spells out the same dialog title in two places, and records a checked route through two separate branches that differ only in which sections path they store. Please simplify this so that each rule is stated once and is safe to change. Nothing a user sees may differ: same messages, titles, buttons and cache results, and the same answer to the launching form.

The preflight check works, so this is purely about shape. Four small awkward spots share one cause: a value or rule that is needed in two spots is written out twice or carried there by extra machinery. Each is minor, but together they make a short decision look longer than it is, and they invite a change to one copy that misses the other.

The largest piece of machinery is `GlobalCheckResult`. It is a private class with two readonly fields and a constructor, and it exists only so that the splash callback can return both the fit and the track nodes. Directly after the call, the code unpacks it into the locals `fit` and `nodes` and never uses the holder again. The callback is a lambda that already captures `currentSections`, `routeDirectory`, `trk` and `tdb` from the enclosing method, so it can just as well assign a captured `nodes` local and return the fit as its result.

I considered a tuple instead of the capture. It would also remove the class, but the caller would then read `Item1` and `Item2`, which says less than the fields do today, and it would still need the unpacking step. Returning the fit and capturing the nodes gives both values their final names straight away. The cost is that `nodes` has to start as null, because the compiler cannot know that the callback has run.

That capture is only sound if `Run` has finished the callback by the time it returns. The present code reads `result.Fit` on the very next statement, so it already relies on a completed result, and I am probably not adding a new assumption. What still has to be checked is that the type parameter of `Run` accepts the type `RouteGlobal.Check` returns, since it is now inferred from that rather than from the holder class. A build answers that.

The missing-files test calls `System.IO.File.Exists` on the track database and the sections file in the condition, and then again on both while composing the notice. Apart from the repetition, the two answers could in principle disagree, and the notice would then name no file at all. Holding each answer in a boolean makes the condition and the text rest on the same observation.

A tempting shortcut is to compute the two message arguments first, as either an empty string or the path, and show the notice if one of them is non-empty. I reject it because an empty sections path would then look like a file that was found, while `File.Exists` reports false for it and the present code shows the notice. Separate booleans keep that case as it is. For an ordinary example, take a `tdb` of `C:\Routes\Demo\demo.tdb` that is absent and a sections file that is present. Both the present and the new lines fill `{0}` with that path and `{1}` with an empty string, show an OK box with the information icon, and return true.

Both message boxes use the title `Track sections (GLOBAL)`, each looking it up in the catalog for itself. A small `ShowMessage` helper can own that lookup and take the text, the buttons and the icon. The literal stays inside a `Catalog.GetString` call, so tools that collect translatable strings should still find it. I leave the message texts at their call sites, because each belongs to the situation it describes.

The two calls differ in one respect: the failure question passes `MessageBoxDefaultButton.Button1` explicitly, while the notice passes no default button. Button1 is what Windows Forms uses when none is given, so the helper can pass it for both without changing either. The comment above the failure question, which says that Yes is the default button, therefore remains true. The comparison with `DialogResult.Yes` also stays at the call site. The main form negates what `BeforeLaunch` returns to decide whether to stop, so No must still give false and Yes must still give true.

The recording logic has two branches that both end in `RouteGlobal.RememberChecked` with the same cache, route and database arguments. The only real difference is that a finished copy makes the code read the sections path again, because the route may now resolve to another file. I name that condition `copied`, let one branch cover both reasons to remember the route, and choose the path inside it. `SkipFutureChecks` is still consulted only when no copy took place, because `||` short-circuits just as the `else if` did.

Suppose the path was `A` before the dialog and resolves to `B` after a successful copy. Today `currentSections` is overwritten with `B` and `B` is remembered; with the new lines `checkedSections` is `B` and the same entry is written. If the user keeps the current file and asks not to see the dialog again, `copied` is false and `A` is remembered in both versions. If the user merely keeps it, both versions reach `ForgetChecked`. A dialog that ends in OK with a null `InstalledPath` does not count as a copy, before or after.

Once that reassignment is gone, `currentSections` has a single value for the whole method. It no longer needs a bare declaration ahead of the `try`, and the failure question uses only `ex.Message`. I can declare it where it is first computed, which also means the variable the splash callback captures is never altered later.

Tests should pin down the recording table above all: copied, kept with the skip option, and plainly kept, with the path stored in the first two and the entry forgotten in the third. The dialog and message boxes make that awkward to automate, so a manual pass through those three outcomes is a reasonable substitute. I would also try a launch with each of the two files missing in turn, and one with a damaged track database answered with both Yes and No. None of this changes the cache format or the signature of `BeforeLaunch`.

@@ -18,19 +18,14 @@
     internal static class RouteGlobalPreflight
     {
         private static readonly GettextResourceManager Catalog = new GettextResourceManager("Menu");
+
         /// <summary>
-        /// Carries the fit and the loaded track nodes out of the splash callback, so the dialog can
-        /// reuse the nodes when measuring candidates.
+        /// Shows a message under the title shared by all messages of this check. The first button
+        /// is the default one.
         /// </summary>
-        private sealed class GlobalCheckResult
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            internal readonly TrackSectionsFit Fit;
-            internal readonly TrackNode[] Nodes;
-            internal GlobalCheckResult(TrackSectionsFit fit, TrackNode[] nodes)
-            {
-                Fit = fit;
-                Nodes = nodes;
-            }
+            return MessageBox.Show(text, Catalog.GetString("Track sections (GLOBAL)"), buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         internal static bool BeforeLaunch(MainForm menu)
@@ -38,7 +33,6 @@
             var route = menu.SelectedRoute;
             if (route == null || string.IsNullOrWhiteSpace(route.Path))
                 return true;
-            string currentSections;
             // Trailing separators are removed so that the dialog's GetDirectoryName steps up from
             // the route folder itself.
             string routeDirectory = System.IO.Path.GetFullPath(route.Path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
@@ -49,14 +43,16 @@
             {
                 var trk = new RouteFile(MSTS.MSTSPath.GetTRKFileName(routeDirectory));
                 var tdb = System.IO.Path.Combine(routeDirectory, trk.Tr_RouteFile.FileName + ".tdb");
-                currentSections = RouteGlobal.GetTrackSectionsPath(routeDirectory);
+                string currentSections = RouteGlobal.GetTrackSectionsPath(routeDirectory);
+                bool tdbFound = System.IO.File.Exists(tdb);
+                bool sectionsFound = System.IO.File.Exists(currentSections);
                 // Missing files only produce a notice; the launch still goes ahead.
-                if (!System.IO.File.Exists(tdb) || !System.IO.File.Exists(currentSections))
+                if (!tdbFound || !sectionsFound)
                 {
-                    MessageBox.Show(string.Format(Catalog.GetString(
+                    ShowMessage(string.Format(Catalog.GetString(
                         "GLOBAL selection is unavailable because these route files could not be found:\n{0}\n{1}\n\nThe simulator will start with its existing configuration."),
-                        System.IO.File.Exists(tdb) ? "" : tdb, System.IO.File.Exists(currentSections) ? "" : currentSections),
-                        Catalog.GetString("Track sections (GLOBAL)"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        tdbFound ? "" : tdb, sectionsFound ? "" : currentSections),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }
                 // With no GLOBAL to offer, there is nothing to choose, so the check is skipped.
@@ -67,15 +63,15 @@
                     return true;
                 // Loading the sections and the track database and checking all nodes (limit
                 // int.MaxValue) all happen inside the splash's callback.
-                var result = EVGlobalStartupSplash.Run(menu.Icon, Catalog.GetString("Checking route GLOBAL"), () =>
+                // The loaded track nodes are kept, so the dialog can reuse them when measuring
+                // candidates.
+                TrackNode[] nodes = null;
+                var fit = EVGlobalStartupSplash.Run(menu.Icon, Catalog.GetString("Checking route GLOBAL"), () =>
                 {
                     var sections = RouteGlobal.LoadSections(currentSections, routeDirectory, trk);
-                    var trackDatabase = new TrackDatabaseFile(tdb);
-                    var trackNodes = trackDatabase.TrackDB.TrackNodes;
-                    return new GlobalCheckResult(RouteGlobal.Check(sections, trackNodes, int.MaxValue), trackNodes);
+                    nodes = new TrackDatabaseFile(tdb).TrackDB.TrackNodes;
+                    return RouteGlobal.Check(sections, nodes, int.MaxValue);
                 });
-                var fit = result.Fit;
-                var nodes = result.Nodes;
                 using (var options = new RouteGlobalOptionsForm(menu, routeDirectory, currentSections, fit, trk, nodes))
                 {
                     options.StartPosition = FormStartPosition.CenterScreen;
@@ -87,15 +83,14 @@
                         // A successful copy, or Keep with "Do not show again", records the route
                         // as checked; a plain Keep removes it, so the dialog returns on the next
                         // launch.
-                        if (options.DialogResult == DialogResult.OK && options.InstalledPath != null)
+                        bool copied = options.DialogResult == DialogResult.OK && options.InstalledPath != null;
+                        if (copied || options.SkipFutureChecks)
                         {
-                            // The sections path is read again after the copy, so the recorded
-                            // entry matches the file the route now resolves.
-                            currentSections = RouteGlobal.GetTrackSectionsPath(routeDirectory);
-                            RouteGlobal.RememberChecked(cache, routeDirectory, tdb, currentSections);
+                            // After a copy the sections path is read again, so the recorded entry
+                            // matches the file the route now resolves.
+                            string checkedSections = copied ? RouteGlobal.GetTrackSectionsPath(routeDirectory) : currentSections;
+                            RouteGlobal.RememberChecked(cache, routeDirectory, tdb, checkedSections);
                         }
-                        else if (options.SkipFutureChecks)
-                            RouteGlobal.RememberChecked(cache, routeDirectory, tdb, currentSections);
                         else
                             RouteGlobal.ForgetChecked(cache, routeDirectory);
                     }
@@ -105,7 +100,9 @@
             {
                 // On any failure the user is asked whether to start anyway, with Yes as the
                 // default button.
-                return MessageBox.Show(string.Format(Catalog.GetString("GLOBAL check could not be completed: {0}\n\nStart the simulator with the current files?"), ex.Message), Catalog.GetString("Track sections (GLOBAL)"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                return ShowMessage(string.Format(Catalog.GetString(
+                    "GLOBAL check could not be completed: {0}\n\nStart the simulator with the current files?"), ex.Message),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
             return true;
         }
